The volume generation filter accepts an image only when its pixel width and pixel height are exactly equal. Two values that differ only by rounding in the last digits are therefore enough to reject an otherwise usable slice. Code that sets up the group should be able to state, at construction, how large a relative difference between the two it accepts. Without that choice, the filter must behave exactly as it does today. A tolerance below 0, of 1 or more, or not a number should be refused with an exception. Images accepted despite unequal pixel sides should leave an information entry in the volume generation log.

The cause sits in `ImageHasSquarePixels`, which returns `pixelSize.Width == image.PixelSize.Height`. The comment above that line says the same: width must equal height exactly, with no tolerance. The two values are probably floating-point numbers, and pixel spacing usually comes from values written as decimal text. A scanner or converter that writes one side with fewer digits than the other then produces an image that is square for every practical purpose but fails this test.

Take an image with a width of 0.488281 and a height of 0.48828125. The present comparison gives false, so the image is rejected and the log entry reports `ImageHasSquarePixels` as False. The difference between the sides is 0.00000025, far below anything that matters for the geometry of a volume. With a tolerance of 0.001, the new comparison allows a difference of 0.001 times the larger side, about 0.000488, and the image passes. An image of 0.5 by 1.0 differs by 0.5 against an allowance of 0.001, so it is still rejected.

I want the tolerance to be a choice and not a new fixed constant. If I loosened the check for everyone, volumes would start to contain slices that are refused today, and later steps may well rely on equal sides. `VolumeCreator` already constructs `AllImagesGroup`, and the class declares no constructor of its own, so that code uses the implicit parameterless one. I therefore keep a public parameterless constructor that passes 0.0 on, and add a second one that takes the tolerance. The feature stays off until the constructing code supplies a value, and whether `VolumeCreator` should do so is a separate decision.

The tolerance is relative to the larger side, not an absolute length. An absolute limit would mean very different things for a fine mammography pixel and a coarse magnetic resonance pixel, and both kinds of image go through this one filter. Using the larger side also makes the result independent of which side is the longer one: 0.488281 by 0.48828125 and the same image with its sides swapped get the same answer. A constructor argument suits this better than a settable property, because the value then cannot change while images are still being sorted into groups.

The old equality test stays as the first step, in its own small method `PixelSidesAreEqual`. When the sides are equal, the answer is true without any arithmetic, so odd values such as two infinite sides, whose difference is not a number, keep the result they have now. When the sides differ and the tolerance is 0, the allowance for ordinary positive sizes is 0 and the difference is above it, so the image is rejected as before. I add an explicit check for a tolerance above 0.0, so that the default does not depend on how a subtraction or multiplication behaves for extreme values.

The constructor has to refuse values that make no sense. A negative tolerance could never accept an unequal pair, so it would silently act like 0. A tolerance of 1 or more would accept any two positive sides, which switches the check off in a way that is hard to notice. I write the condition as a negated range test, `!(pixelSizeTolerance >= 0.0 && pixelSizeTolerance < 1.0)`, because every `>=` or `<` comparison with `double.NaN` is false and NaN is then refused too. The exception is `ArgumentOutOfRangeException`, which needs the `System` namespace, as does `Math`.

Accepting a slice that is not exactly square is something a person studying a finished volume would want to know. `Accept` already writes an information entry for each rejected image, so it is the natural place for a matching entry on acceptance. The new branch runs only when the image was accepted and its sides differ, which can happen only with a tolerance above 0. It records the image identifier, the tolerance and both sides. The rejection message keeps its text, and its `ImageHasSquarePixels` value now reports the outcome with the tolerance applied.

`ImageHasSquarePixels` has to become an instance method, because it now reads the tolerance held by the group. `Accept` is an instance method as well, so its calls to the check need no adjustment. The header comment also has to mention the tolerance, since it currently says flatly that width equals height.

Tests should first pin the default: a group built without arguments accepts 0.5 by 0.5 and rejects 0.488281 by 0.48828125. With 0.001, the second image should be accepted in both orientations, and 0.5 by 1.0 should be rejected. The limit itself is inclusive, which 0.75 by 1.0 with a tolerance of 0.25 shows without rounding trouble. The constructor should throw for -0.1, 1.0 and `double.NaN`, and accept 0.0. The other properties of the test images must be valid, otherwise a rejection would prove nothing about the pixel check.

@@ -1,10 +1,12 @@
 /*
  * Filters images for volume generation: an image is accepted only if its modality is CT, MR or MG,
  * it has a frame of reference, it is Monochrome1 or Monochrome2, and its pixel width equals its
- * height. Accepted images go through the inherited Add, which routes them into child groups of
+ * height, or differs from it by no more than the tolerance given to the constructor (none by
+ * default). Accepted images go through the inherited Add, which routes them into child groups of
  * type TGroup. Rejected images, and images that no child group takes, are logged under the
  * VolumeGeneration logger.
  */
+using System;
 using System.Globalization;
 using log4net;
 
@@ -14,6 +16,35 @@
         where TGroup : IImageGroup, new()
     {
         const string LoggerId = "VolumeGeneration";
+
+        readonly double _pixelSizeTolerance;
+
+        /// <summary>
+        /// Creates a group that accepts only images whose pixel width and height are exactly equal.
+        /// </summary>
+        public AllImagesGroup()
+            : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group that also accepts images whose pixel width and height differ slightly.
+        /// </summary>
+        /// <param name="pixelSizeTolerance">
+        /// Largest accepted difference between pixel width and height, as a fraction of the larger
+        /// of the two. Must be at least 0 and less than 1.
+        /// </param>
+        public AllImagesGroup(double pixelSizeTolerance)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(pixelSizeTolerance >= 0.0 && pixelSizeTolerance < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("pixelSizeTolerance", pixelSizeTolerance,
+                    "The pixel size tolerance must be at least 0 and less than 1.");
+            }
+
+            _pixelSizeTolerance = pixelSizeTolerance;
+        }
 
         public override bool Accept(IImage image, ISequence sequence)
         {
@@ -32,6 +63,13 @@
                     logger.InfoFormat(CultureInfo.InvariantCulture, "image: {0} was rejected by the volume generation algorithm: " +
                         "HasValidModality = {1}, HasGeometricInformation = {2}, " +
                         "ValidPhotometricInterpretation = {3}, ImageHasSquarePixels = {4}", image.Id, HasValidModality(image), HasGeometricInformation(image), ValidPhotometricInterpretation(image), ImageHasSquarePixels(image));
+                }
+                else if (!PixelSidesAreEqual(image))
+                {
+                    // Only possible with a tolerance above zero.
+                    var logger = LogManager.GetLogger(LoggerId);
+                    logger.InfoFormat(CultureInfo.InvariantCulture, "image: {0} was accepted with unequal pixel sides: " +
+                        "tolerance = {1}, width = {2}, height = {3}", image.Id, _pixelSizeTolerance, image.PixelSize.Width, image.PixelSize.Height);
                 }
             }
 
@@ -65,11 +103,23 @@
             return null != image.FrameOfReference;
         }
 
-        static bool ImageHasSquarePixels(IImage image)
+        bool ImageHasSquarePixels(IImage image)
+        {
+            if (PixelSidesAreEqual(image))
+            {
+                return true;
+            }
+
+            var pixelSize = image.PixelSize;
+            // The tolerance is relative to the larger side, so swapping the sides changes nothing.
+            return _pixelSizeTolerance > 0.0 &&
+                   Math.Abs(pixelSize.Width - pixelSize.Height) <= _pixelSizeTolerance * Math.Max(pixelSize.Width, pixelSize.Height);
+        }
+
+        static bool PixelSidesAreEqual(IImage image)
         {
             var pixelSize = image.PixelSize;
-            // Width must equal height exactly, with no tolerance.
-            return pixelSize.Width == image.PixelSize.Height;
+            return pixelSize.Width == pixelSize.Height;
         }
 
         static bool ValidPhotometricInterpretation(IImage image)
